The selector library's rule table is fixed when it is built, so a target rule ID that is not one of the built-in rules always comes back as null from Find. Any new rule, such as excluding actors with a different status effect, means editing this class. Games need a way to add their own selectors for extra rule IDs at runtime, and to remove them again later. The built-in rules must stay protected from being overwritten or removed, and existing lookups of built-in rules must behave exactly as they do now.

The library builds its table once in the constructor through CreateDictionary. It fills a Dictionary keyed by the uint value of each TargetRuleId and keeps it in _selectors. Find is a plain TryGetValue. Any key that CreateDictionary did not add gives null, and the doc comment tells callers to check for that before calling Select. Nothing can reach _selectors after construction, so the set of rules is closed. The Infection rule shows the cost. It is hard-wired as a SelectNotEqual over SickStatusEffectEquality(207), and a rule that excludes a different effect, or any selector built elsewhere, has no way in short of editing CreateDictionary.

What I want is a small registration surface on the library. A caller passes a rule ID and an ISelectableActor, and from then on Find returns that selector for the ID. BattleActionTargetSelector and TargetSelectBuilder already resolve every rule through Find. A registered rule therefore works in both places with no change to them: in the main select and in each entry of a filter list.

The central decision is what happens when the ID already has an entry. The built-in rules are shared instances that the whole battle code relies on. Letting a caller replace, say, HpLeast would silently change targeting everywhere. So I keep a record of which IDs came from CreateDictionary. I take it straight from the keys of the dictionary that method returns, as a HashSet<uint>, so it cannot drift from the table itself. Register refuses any built-in ID with an ArgumentException, and Unregister refuses to remove one.

For IDs that a caller registered earlier, a second registration is more likely a mistake than intent. Two systems picking the same number is the usual case. By default it throws, which matches the spirit of the existing comment that Dictionary.Add throws on duplicates during construction. An optional replace flag, false by default, allows a deliberate swap, for example when a game mode reconfigures a rule.

A null selector would bring back the very null that Find's callers are told to check for, only now for an ID that looks registered. I reject it with ArgumentNullException. Neither exception type is in System.Collections.Generic, so the file needs a using System.

I considered the alternative the file itself hints at: more entries in CreateDictionary, or a constructor parameter carrying extra selectors. More entries keep the closed-table problem. A constructor parameter would force the call site in BattleActionTargetSelector to change, and TargetSelectBuilder only receives an already built library. A method on the instance keeps the constructor signature and every current call intact.

Unregister returns a bool rather than throwing. Removing an ID that was never registered is harmless. That matches Dictionary.Remove, and the result is directly what Remove returns once the built-in check has passed. For a built-in ID it returns false and leaves the entry in place. I also expose IsBuiltIn so that code wiring up custom rules can find out ahead of time whether an ID is taken by the library, instead of catching the exception.

Some comments need mending. The header says each selector is built once in the constructor. That is still true for the built-in ones, but it now has to mention that further selectors can be registered later and that built-ins cannot be replaced or removed. Find's summary says unknown IDs give null. It should now say null comes back for IDs with neither a built-in nor a registered selector. The comment on Dictionary.Add in CreateDictionary stays true as written, because construction still uses Add.

Two examples make the behaviour concrete. Take an ID u that CreateDictionary does not add. Today Find(u) returns null, and nothing can change that. With the new code, after Register(u, someSelector), Find(u) returns someSelector. After Unregister(u), which returns true, Find(u) is null again. Now take (uint)TargetRuleId.Live. Today Find returns the SelectEqual over LifeEquality(true). With the new code, Register((uint)TargetRuleId.Live, other) throws ArgumentException, Unregister of that ID returns false, and Find still returns the same SelectEqual instance as before.

Edge cases. Registering the same custom ID twice without replace throws and keeps the first selector. With replace set to true the second one wins. Passing replace true for a built-in ID still throws, because the built-in check comes first. Registration mutates the dictionary, so it should happen during setup and not while another thread is inside Find. That is probably how the library is used already, since it is created per battle manager. I do not add locking, because nothing in the class has been concurrent so far.

Tests should pin down several things. Every built-in ID still resolves to the same instance before and after unrelated registrations. Register on a fresh ID makes Find return exactly that object. Register rejects built-in IDs, duplicate custom IDs without replace, and null selectors, each with the right exception type. Replace swaps the selector. Unregister returns false for built-ins and for unknown IDs and true for a registered one, and afterwards Find gives null. IsBuiltIn should agree with the set of IDs CreateDictionary adds.

@@ -2,9 +2,11 @@
  * Maps each target rule ID to a selector that is built once in the constructor and shared by every
  * Find for that ID. Rules cover position fallbacks, life filters, least/most picks by stat
  * comparers, a random pick, a shuffle and an exclusion by status effect. Some instances serve two
- * rules, such as the position filters and each comparer. Find returns null for rule IDs that have
- * no entry.
+ * rules, such as the position filters and each comparer. Further selectors can be registered later
+ * for rule IDs outside the built-in table; built-in rules can be neither replaced nor removed.
+ * Find returns null for rule IDs that have no entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tiger.InGame
@@ -14,15 +16,18 @@
         public class SelectorLibrary
         {
             Dictionary<uint, ISelectableActor> _selectors;
+            HashSet<uint> _builtInRuleUids;
 
 
             public SelectorLibrary(TeamInfo teamInfo)
             {
                 _selectors = CreateDictionary(teamInfo);
+                _builtInRuleUids = new HashSet<uint>(_selectors.Keys);
             }
 
             /// <summary>
-            /// Unknown rule IDs give null, which callers must check before calling Select.
+            /// Rule IDs with neither a built-in nor a registered selector give null, which callers
+            /// must check before calling Select.
             /// </summary>
             public ISelectableActor Find(uint targetRuleUid)
             {
@@ -33,6 +38,53 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Registers a selector for a rule ID that has no built-in entry, so that Find returns it
+            /// from then on. Built-in rule IDs cannot be taken over. A rule ID that already holds a
+            /// registered selector is replaced only when replace is true.
+            /// </summary>
+            public void Register(uint targetRuleUid, ISelectableActor selector, bool replace = false)
+            {
+                if (selector == null)
+                {
+                    throw new ArgumentNullException("selector");
+                }
+
+                if (_builtInRuleUids.Contains(targetRuleUid))
+                {
+                    throw new ArgumentException("Rule ID " + targetRuleUid + " is a built-in rule and cannot be registered.", "targetRuleUid");
+                }
+
+                if (!replace && _selectors.ContainsKey(targetRuleUid))
+                {
+                    throw new ArgumentException("Rule ID " + targetRuleUid + " already has a registered selector.", "targetRuleUid");
+                }
+
+                _selectors[targetRuleUid] = selector;
+            }
+
+            /// <summary>
+            /// Removes a selector added by Register. Returns false for built-in rule IDs, which stay
+            /// in place, and for rule IDs that have no entry.
+            /// </summary>
+            public bool Unregister(uint targetRuleUid)
+            {
+                if (_builtInRuleUids.Contains(targetRuleUid))
+                {
+                    return false;
+                }
+
+                return _selectors.Remove(targetRuleUid);
+            }
+
+            /// <summary>
+            /// True when the rule ID belongs to the built-in table and therefore cannot be registered.
+            /// </summary>
+            public bool IsBuiltIn(uint targetRuleUid)
+            {
+                return _builtInRuleUids.Contains(targetRuleUid);
             }
 
             private Dictionary<uint, ISelectableActor> CreateDictionary(TeamInfo teamInfo)
